The test for a completed level says Restart deletes the level's save, but it only checks afterwards that a certain text is missing from the save. It never checks that the text was there first, so it would still pass if that text were never saved. The test should show that the entry survives View and a second visit, and is gone only after Restart.

After `SolveHeart`, the completed-level test opens Heart through View and checks for `"\"Completed\":true"` in `Saved()`. It then leaves, reopens Level_1, clicks `RestartButton` and asserts `Assert.DoesNotContain("725d878c", Saved())`. That is the only place the test mentions "725d878c", and the assertion is only a negative one. If the key were spelled wrong in the test, or the save held the entry under a different text, the check would pass anyway. A clean PlayerPrefs string with no such text would pass it too. The test's name promises two things, that View keeps the save and that Restart deletes it. The first half is only covered by the generic "Completed" flag, not by this level's own entry.

The fix is to make the key a named constant near `Saved()` and use it on both sides of Restart. I assert `Assert.Contains(HeartSaveText, Saved())` straight after View, and again after the second visit, just before Restart. Only then do I assert `DoesNotContain`. A named constant is better than repeating the literal three times, because a typo would otherwise break only one of the checks. With one shared value the positive and negative checks cannot drift apart: a wrong key now fails the `Contains` straight away instead of slipping through. I considered also asserting that `"Completed":true` vanishes after Restart. But I can't be sure no other part of the save uses that same text, so I keep the negative check to the key alone.

The second visit also needs its own guard. At the moment the test clicks `RestartButton` without checking that the confirmation came up again. If the solved level opened its field directly on the second visit, `Game.Find("RestartButton")` would be pointing at something else, or at nothing, and the rest of the test would be testing the wrong thing. So I repeat the first visit's two checks: `ConfirmationStartLevel` is active, and `Cell_0_0` does not exist yet. Since the test already ran `wait 1` after `ExitButton`, the field from View should have been torn down by then. That is probably the same scene swap that `ShadeFadesInThenTheLevelLoadsWithThatPuzzle` relies on when it expects `MainScreen` to be gone after the load.

Take a save that never held "725d878c", for example because the real key differs. Today the test passes: `DoesNotContain("725d878c", ...)` is true and the final fill check behaves as before. With the new checks, the first `Contains(HeartSaveText, Saved())` after View fails and points at the real problem. In the normal case the save holds the key after View and after the second visit, and lacks it after `RestartButton`. All three checks pass, and the closing `DoesNotContain("Fill", ...)` on `Cell_1_0` is unchanged.

No existing assertion is dropped or loosened. The literal now lives in the constant, and its value is character for character the same. The comment "Restart removes this text from the save" points at a literal that is no longer on the next line, so I reword it to refer to Heart's entry.

@@ -113,13 +113,23 @@
 
         Assert.Contains("Fill", game.Run("click ViewButton", "wait 1", "show Cell_1_0"));
         Assert.Contains("\"Completed\":true", Saved());
+        // Viewing keeps Heart's entry, so the check after Restart below cannot be met by a save
+        // that never held it.
+        Assert.Contains(HeartSaveText, Saved());
 
         game.Run("click ExitButton", "wait 1", "click Card_Tinny", "click Level_1");
+        // The second visit asks again instead of opening the field, and the entry is still saved.
+        Assert.True(Game.Find("ConfirmationStartLevel").activeSelf);
+        Assert.Null(Game.Find("Cell_0_0"));
+        Assert.Contains(HeartSaveText, Saved());
         PointerSimulator.Click(Game.Find("RestartButton"));
-        // Restart removes this text from the save, and the reloaded field has no fill.
-        Assert.DoesNotContain("725d878c", Saved());
+        // Restart removes Heart's entry from the save, and the reloaded field has no fill.
+        Assert.DoesNotContain(HeartSaveText, Saved());
         Assert.DoesNotContain("Fill", game.Run("wait 1", "show Cell_1_0"));
     }
+
+    // Text that marks Heart's entry in the saved JSON.
+    private const string HeartSaveText = "725d878c";
 
     private static string Saved()
     {
